The time machine loading sequence ends up in a wrong state when one of its actions fails or finishes early. A finished step is only marked in the UI2D progress after the follow-up work returns, so a failure there leaves it unmarked, and a quick model load can be marked before its bundle. If starting the model load fails, LoadSceneFinish also stays false and blocks another download. Finished steps should be marked before any follow-up work, and a failed start should allow a new attempt. Exceptions should still surface as they do today.

Both completion handlers do their follow-up work first and record the finished step last. In OnTimeMachineABComplete the model load is started and only then does updateTotalProgress receive the bundle message. In OnModelLoadComplete the gate is reopened, the title is set, the host is informed, the scene loader is completed, and only then is the model step marked. The message itself already says that the step is done, so the mark has no reason to depend on what comes afterwards.

That order matters in two situations. If a follow-up call throws, the progress update is never reached and a completed step stays incomplete. If loadIndvidualModelFromAB happens to finish within the call and publishes its completion there, the model handler runs nested inside the bundle handler. The model step is then marked and the host told the scene is ready while the bundle step is still open. Whether the loader ever finishes that fast has to be checked in the loader, but this handler should not rely on it being slow.

The gate has a related problem. LoadSceneFinish is documented as false during loading and true again once the model is loaded, and the download only starts while it is true. When the start of the model load throws, no model completion can be expected, so nothing in this sequence sets it back. The comment also says that init leaves the value alone, so running init again does not help. One failed start therefore blocks every later download for as long as this controller is in use.

Take a bundle message arriving with LoadSceneFinish false and a loader that throws. Today the bundle step is unmarked, LoadSceneFinish remains false and the exception leaves the handler. With the new order the bundle step is marked first, the exception is caught, LoadSceneFinish becomes true and the same exception continues outwards. A following runMainRoutine then finds the gate open.

Now take a model completion while no active SceneLoader_TimeMachine exists. FindObjectOfType returns null and the finishAllRoutin call throws a NullReferenceException. Today that happens after the host has received "0000" but before the model step is marked, so the host believes the scene is ready while the progress is short of complete. Afterwards the step is set to 1 before either call, and the exception still appears. I do not want to hide a missing scene loader, because that is a scene setup mistake that should remain noticeable.

In the model handler I keep the gate assignment first and put the progress update directly after it. Moving the update above the gate would mean that a failing UI update could leave the gate closed, which is the very fault I am removing. Title, host call and scene loader keep their order relative to each other. In the bundle handler I put both calls under the same protection, since a failure in either one means no model completion is on its way. Catching and rethrowing fits better than a finally block, because a normal start must leave the gate closed until the model arrives.

There is a cost: a progress update that throws now prevents the work behind it, whereas today the model load would already have started or the host would already have been informed. I accept that, since the UI2D manager is needed for the loading screen anyway and the gate is open in both cases. A load that starts properly and fails later, without throwing into this handler, is also not covered; that needs a failure signal from the loader, and I will not invent one here. The two comments describing the sequence and the gate need to mention the new behaviour.

A test should use a fake loader and a fake UI2D manager that record their calls. It should pin that the bundle message is marked before the load starts, that a loader publishing its completion immediately still gives bundle then model, and that a throwing loader leaves LoadSceneFinish true with the exception passed on. It should also check that a normal start leaves LoadSceneFinish false until the model message comes, and that the model step is marked even when the scene loader is absent.

@@ -1,8 +1,9 @@
 /*
  * Drives the loading sequence through messages. A finished bundle download triggers the model
  * load. A finished model load marks the scene ready, informs the host app and completes the scene
- * loader. Each completion also marks its sender's step done in the UI2D progress, and the
- * subscriptions are kept in a list so Dispose can cancel them.
+ * loader. Each completion marks its sender's step done in the UI2D progress before any follow-up
+ * work starts, so a follow-up that fails or finishes at once cannot leave the steps unmarked or
+ * out of order. The subscriptions are kept in a list so Dispose can cancel them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Gates runMainRoutine. The download only starts while this is true. It starts true, is set
-    /// false during loading and back to true once the model is loaded; init leaves it as it is.
+    /// false during loading and back to true once the model is loaded. It also returns to true
+    /// when the model load cannot be started, so that a failed attempt can be repeated; init
+    /// leaves it as it is.
     /// </summary>
     public bool LoadSceneFinish { get; set; } = true;//场景是否加载完成
 
@@ -73,19 +76,33 @@
         MyLog.log.Debug("时光机模型加载完成");
         // Reopens the gate so the next runMainRoutine can start a new download.
         LoadSceneFinish = true;
+        // The sender here is the model loader, so its step is set to 1, meaning complete. This
+        // comes before the host app and the scene loader are told, so the progress is already
+        // complete when they react and stays complete if one of those calls fails.
+        ContextToolsForTimeMachinePlayer.getModule<ITimeMachineUI2DManager>().updateTotalProgress(message);
         ToPrimaryAPI.ShowTopBarTitle("时光机");
         ToPrimaryAPI.InformSceneLoadFinish("0000");
         // FindObjectOfType needs an active SceneLoader_TimeMachine in the scene.
         GameObject.FindObjectOfType<SceneLoader_TimeMachine>().finishAllRoutin();
-        // The sender here is the model loader, so its step is set to 1, meaning complete.
-        ContextToolsForTimeMachinePlayer.getModule<ITimeMachineUI2DManager>().updateTotalProgress(message);
     }
 
     private void OnTimeMachineABComplete(TimeMachineABCompleteMessage message)
     {
-        // Model loading starts only after the bundle exists, because the loader takes its path
-        // from the downloader.
-        ContextToolsForTimeMachinePlayer.getModule<ITimeMachineModelLoader>().loadIndvidualModelFromAB();
-        ContextToolsForTimeMachinePlayer.getModule<ITimeMachineUI2DManager>().updateTotalProgress(message);
+        try
+        {
+            // The bundle step is done once this message arrives, so it is marked before the load
+            // starts. The load may complete or fail before its call returns.
+            ContextToolsForTimeMachinePlayer.getModule<ITimeMachineUI2DManager>().updateTotalProgress(message);
+            // Model loading starts only after the bundle exists, because the loader takes its path
+            // from the downloader.
+            ContextToolsForTimeMachinePlayer.getModule<ITimeMachineModelLoader>().loadIndvidualModelFromAB();
+        }
+        catch (Exception)
+        {
+            // No model completion can be expected now, so the gate is reopened here. Otherwise
+            // runMainRoutine could never start another download.
+            LoadSceneFinish = true;
+            throw;
+        }
     }
 }
